The in-process and local server collectors each carry their own copy of the walk over the registry's CLSID roots. Keep that walk in one place, so both always read the same set of class keys, without changing which servers either collector finds.

CollectInProcServer32 and CollectLocalServer32 both begin with the same steps: take ClsidKeys, resolve each key through context.RegistryContext.FindNode, drop roots that are null or have no children, and flatten the rest into their child nodes. Only after that do they differ, one reading the default value of the class key and the other looking up the LocalServer32 subkey. Because the shared part is written out twice, a change to how roots are found or filtered has to be made in both, and missing one would leave the two collectors looking at different class keys.

I want a small private method that returns those child nodes, with each collector continuing from it with its own Select. It takes only the context, since both callers walk ClsidKeys. I considered going further and sharing the whole collection with a factory delegate per server type, but the two projections read different values, so that would swap simple repetition for a harder signature. I also keep the choice between duplicate ids out of the shared method. A class key can exist under a later root without the server subkey a collector needs, and picking a winner too early would hide a usable entry from an earlier root.

Suppose two roots resolve, the first with children {A} and {B} and the second with {A}, and the other roots give null. Today each collector feeds {A}, {B}, {A} into its Select. With the shared method the sequence is the same, in the same order and with {A} still present twice. If no root resolves, both get an empty sequence, as now.

The method stays a deferred LINQ chain, so nothing is evaluated earlier than before. Tests should pin down a missing root, a root without children, and an id present under two roots where only the earlier one has the server subkey, checked for both server kinds.

@@ -523,10 +523,7 @@
 		/// </summary>
 		private IDictionary<string, InProcServer32> CollectInProcServer32(MsixBuildContext context)
 		{
-			return ClsidKeys
-			.Select(key => context.RegistryContext.FindNode(key))
-			.Where(node => node != null && node.Children.IsNotEmpty())
-			.SelectMany(node => node.Children)
+			return CollectClsidNodes(context)
 			.Select(node =>
 			{
 				var clsidValue = node.FindRegValueByName(null)?.Value?.ToString();
@@ -551,16 +548,25 @@
 		}
 
 		/// <summary>
+		/// Returns the class keys under all CLSID roots, in ClsidKeys order. An id present under
+		/// several roots is returned once per root; choosing between them is left to the caller.
+		/// </summary>
+		private IEnumerable<MsixRegistryTreeNode> CollectClsidNodes(MsixBuildContext context)
+		{
+			return ClsidKeys
+			.Select(key => context.RegistryContext.FindNode(key))
+			.Where(node => node != null && node.Children.IsNotEmpty())
+			.SelectMany(node => node.Children);
+		}
+
+		/// <summary>
 		/// Requires both a non-empty default value and a ServerExecutable value under
 		/// LocalServer32, but the path is taken from the default value, with quotes trimmed.
 		/// Duplicates are resolved as in CollectInProcServer32.
 		/// </summary>
 		private IDictionary<string, LocalServer32> CollectLocalServer32(MsixBuildContext context)
 		{
-			return ClsidKeys
-			.Select(key => context.RegistryContext.FindNode(key))
-			.Where(node => node != null && node.Children.IsNotEmpty())
-			.SelectMany(node => node.Children)
+			return CollectClsidNodes(context)
 			.Select(node =>
 			{
 				var localServer32Node = context.RegistryContext.FindNode(node, LocalServer32SubKey);
